When someone types a search that matches nothing in a vertical list menu, every row is hidden and the list just goes blank. It looks broken or still loading. Lists with a search field should say plainly that nothing matched, in a row styled like the others, and drop that message once something matches or the search is cleared. Whoever builds the list should be able to choose the wording or have no message at all. The typed search must also still apply after the list's rows are rebuilt, so rows and message always agree with the field. Lists without a search field stay as they are.

RefreshVisibleOptions lowercases and trims the query, then walks children_views and switches each row on or off by whether its GetName() contains the query. It never takes stock of the result. If no name matches, every row goes inactive and nothing takes their place, so the user is left with an empty area and no hint that the search itself emptied it.

Take two rows named "Sword" and "Shield". Typing "sh" leaves "Shield" active, which is fine. Typing "bow" today calls SetActive(false) on both and the method ends. With the new lines any_visible stays false for "bow", the trimmed query is not empty, and the message row becomes active. Going back to "sh" sets any_visible to true and the message row is hidden again by the same call. A query of three spaces trims to an empty string, so every row matches and the message stays off.

The second gap sits at the end of the rebuild. Once the row loop finishes, the present code only stores the list in initialized_children; nothing there looks at what is in the search field. Fresh GameObjects start active, so a rebuild during a search brings back rows that the query had hidden. That matters more once there is a message: a rebuild could put unfiltered rows right below a line saying nothing matched. I therefore run RefreshVisibleOptions with the field's current text after the new rows exist, which settles rows and message in one place.

I do this only when the field holds text. With an empty field the new rows are already all active, and the last change of the field to empty has already hidden the message through the onValueChanged listener. Skipping the call also avoids asking every child for its name once more on each ordinary rebuild, which for generated text would mean running the generator again.

For the message row I reuse ArborMenuSimpleStringViewInfo instead of assembling another Text by hand as the search field does. It is the view callers already use for ordinary text rows, so the message gets the same look without a second set of colours and font settings to maintain. It has no callback, so it is plain text and not a button. I call Init on it directly with the list's width and a height of 50, and give its LayoutElement the same preferred height. Adding it to the children list would be the other route, but then it would be filtered like an option and would alter the very list that the caller passed in or the generator returned.

The row is created in the block that builds the search field, right after the listener is attached, so it is parented before the option rows of that same build and should sit directly under the field. It starts inactive. Because it is held in its own field and not in children_views, the filter loop never touches it, and it should outlive rebuilds just as the search field does.

The wording is a public field, no_matches_message, with "no matches" as its default. Callers already set desired_dims on views after construction or in an object initializer, so a field fits that habit and leaves both constructors alone. Null or an empty string means the row is never created, and RefreshVisibleOptions checks for that. The text is read once, when the search field is built, so it has to be set before then; the summary comment says so. A list built without a search field never creates the row, so it looks the same as now.

A test should pin down that "bow" hides both rows and shows the message, that "sh" or an empty query hides it, and that a rebuild while "bow" is typed leaves non-matching rows hidden and the message showing. It should also cover a rebuild that introduces a row named "Bow", which must appear with the message gone, and a list whose message is empty, where no extra object is created.

@@ -119,6 +119,7 @@
 		// Matching is case-insensitive and uses each child's GetName(), which for string views is
 		// the displayed text. An empty query shows every row.
 		s = s.ToLowerInvariant().Trim();
+		bool any_visible = false;
 		foreach (ArborMenuViewInfo child in children_views.Keys)
 		{
 			if (children_views[child] != null)
@@ -126,6 +127,7 @@
 				if (child.GetName().ToLowerInvariant().Trim().Contains(s) || s == null || s == "")
 				{
 					children_views[child].gameObject.SetActive(true);
+					any_visible = true;
 				}
 				else
 				{
@@ -133,6 +135,11 @@
 				}
 			}
 		}
+		// The message row stands in for the options only while a real query hides all of them.
+		if (no_matches_rt != null)
+		{
+			no_matches_rt.gameObject.SetActive(!any_visible && s != "");
+		}
 	}
 
 	/// <summary>
@@ -150,6 +157,16 @@
 	List<ArborMenuViewInfo> initialized_children = new List<ArborMenuViewInfo>();
 	bool search_bar = false;
 	InputField search_bar_if;
+	/// <summary>
+	/// Shown under the search bar when the typed text matches no row. Read once, when the search
+	/// bar is built, so set it before Init; null or empty means no message.
+	/// </summary>
+	public string no_matches_message = "no matches";
+	/// <summary>
+	/// The row holding no_matches_message. Kept out of children_views so that it is neither
+	/// filtered nor destroyed with the option rows.
+	/// </summary>
+	RectTransform no_matches_rt;
 
 	private void RefreshChildren()
 	{
@@ -216,6 +233,19 @@
 			search_bar_if.textComponent = to_type1;
 			// Every edit to the search text re-filters the rows at once.
 			search_bar_if.onValueChanged.AddListener(RefreshVisibleOptions);
+
+			// Parented before any option row, so it sits right below the bar. It stays hidden
+			// until a search matches nothing.
+			if (!string.IsNullOrEmpty(no_matches_message))
+			{
+				GameObject no_matches_row = new GameObject();
+				LayoutElement no_matches_le = no_matches_row.AddComponent<LayoutElement>();
+				no_matches_le.preferredHeight = 50;
+				no_matches_rt = no_matches_row.GetComponent<RectTransform>();
+				ArborMenuSimpleStringViewInfo no_matches_view = new ArborMenuSimpleStringViewInfo(no_matches_message);
+				no_matches_view.Init(no_matches_rt, scroll_content_rt, new Vector2(desired_dims.x, 50), Vector2.zero, 0, 1);
+				no_matches_row.SetActive(false);
+			}
 		}
 		float inc_height = 0;
 		// Old rows are destroyed, and each child's Init runs again on a new row.
@@ -253,6 +283,12 @@
 		}
 		// Keeps the reference so Refresh can tell when a new list arrives.
 		initialized_children = children;
+		// New rows start visible, so a search that is still typed in has to be applied to them
+		// again. With an empty field there is nothing to hide.
+		if (search_bar_if != null && search_bar_if.text != "")
+		{
+			RefreshVisibleOptions(search_bar_if.text);
+		}
 	}
 
 	protected override void _Init(RectTransform _rt, RectTransform _parent_rt, Vector2 _dim, Vector2 _pos)
